A comment-on-season activity outlives the things it points at. When only the comment has been deleted, the builder logs the fact and returns no response. When the series, the season or the commentator has been deleted, it throws a bare Exception instead, so ordinary stale data looks like a failure to whoever asked for the response. All four cases should end the same way: an error in the log and a null response. The log text should also say plainly that the entity no longer exists, which one it is, and which activity was affected.

The builder turns one activity into a response, and the activity refers by id to a series, a season, a commentator and a comment. The summary at the top states the present rule: a missing series, user or season throws, while a missing comment is logged and yields null. Those are four versions of one situation, an activity whose target has since gone away, and only one of them is treated as something that can normally happen.

The cause is simply that three of the lookups end in throw new Exception when they come back null. The texts of those exceptions show that the author had deletion in mind, since each one is meant to say that the entity no longer exists. So the condition is expected, yet it is reported with the broadest exception type there is, which a caller cannot tell apart from a genuine fault without reading the message. The builder is registered in the Unity container as an IActivityResponseBuilder under the CommentOnSeason name, so whatever resolves it probably works through the interface and has no special knowledge of this type's exceptions.

Take an activity with series 42, season 7, commentator 5 and comment 12. If comment 12 is gone, the present lines log "activity with 12 related comment does longer exist" and return null. If season 7 is gone instead, the comment has most likely gone with it, but the result is an Exception reading "season 7 for series 42 does longer exist". The larger deletion produces the harsher outcome, although in both cases there is just nothing left to show.

I want null plus a log entry for all four. The alternative is to go the other way and throw for the comment too, perhaps with a dedicated exception type. That would take a quiet result away from callers that rely on it today and would put an expected state of the data on the exception path. Null is already a documented outcome of this method, so extending it to the other three adds no new kind of result. It does change what a caller sees for those three, and any code that catches the exception to detect a deleted series still has to be checked for.

The wording needs attention at the same time, because once nothing is thrown the log entry is the only trace left. Every present text says "does longer exist", which drops the one word that carries the meaning. The comment entry also gives only the comment id, which says little about where the activity belongs. I put the logging in one private method, LogMissingEntity, which takes the name of the missing entity and the activity, and writes all four ids. For the missing season above, the entry becomes "comment-on-season activity (series 42, season 7, commentator 5, comment 12) has no response: season no longer exists", and the method returns null. For the missing comment the return value stays null and only the text differs.

The order of the checks stays series, commentator, season, comment, and each one returns as soon as it fails. That matters for the season, whose lookup reads from serie and so must not run when the series is null. It also means that an activity with several missing targets produces one entry, naming the first one found to be missing. One entry per activity is enough, since the ids of the rest are in it anyway.

Two less obvious cases follow the same path. A null Seasons collection makes the season lookup yield null, so it now ends in the log and a null response exactly like an unknown season id; the comment above that check says it throws and has to be corrected. An entity that a loader returns with an unexpected type also becomes null through the as cast, and will be logged as no longer existing. The present code already words it that way, so I am not separating the two here.

I do not want to soften the real programming errors. An activity of the wrong type is not stale data, and it should go on throwing; the summary will say so next to the new rule, so that nobody reads null as the answer to everything. The level stays at Error, as the missing comment already uses it, and keeping one level makes the four cases easy to search for together.

A test should remove each of the four targets in turn and assert a null response, no exception, and a single error entry that names the right entity and contains the four ids. One more case should set Seasons to null and expect the same result as an unknown season. A complete activity should still give a response carrying its series, season, commentator and comment, so that the early returns are shown not to catch healthy data.

@@ -2,7 +2,8 @@
  * Turns a comment-on-season activity into a response with the series, season, commentator and
  * comment. It casts the activity and loads the series and the commentator through the loaders held
  * by the base class. It then finds the season in the series, and the comment in the season, by id.
- * A missing series, user or season throws; a missing comment is logged and yields null.
+ * An activity of another type throws. A series, commentator, season or comment that no longer
+ * exists is expected for an old activity: it is logged and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,25 @@
 
             Series serie;
             if ((serie = loader.GetEntityItem(localActivity.SeriesId) as Series) == null)
-                throw new Exception(string.Format("series {0} does longer exist", localActivity.SeriesId));
+            {
+                LogMissingEntity("series", localActivity);
+                return null;
+            }
 
             Common.SharedObject.Conversations.UserConversations user;
             if ((user = userLoader.GetEntityItem(localActivity.CommentatorId) as Common.SharedObject.Conversations.UserConversations) == null)
-                throw new Exception(string.Format("user with {0} does longer exist", localActivity.CommentatorId));
+            {
+                LogMissingEntity("commentator", localActivity);
+                return null;
+            }
 
             Season season;
-            // A null Seasons collection resolves to null and throws like an unknown season id.
+            // A null Seasons collection resolves to null and is logged like an unknown season id.
             if ((season = serie.Seasons?.FirstOrDefault(a => a.Id == localActivity.SeasonId)) == null)
-                throw new Exception(string.Format("season {0} for series {1} does longer exist", localActivity.SeasonId,
-                    localActivity.SeriesId));
+            {
+                LogMissingEntity("season", localActivity);
+                return null;
+            }
 
             LocalComment comment;
             // When Comments is null, the ?. makes the comment count as missing, which leads to the
@@ -73,8 +82,25 @@
                     Comment = comment
                 };
             }
-            Logger.Error(string.Format("activity with {0} related comment does longer exist", localActivity.CommentId));
+            LogMissingEntity("comment", localActivity);
             return null;
+        }
+
+        #endregion
+
+        #region Privates
+
+        // Logs which entity of the activity is gone. All ids of the activity are written, because
+        // this entry is the only trace of an activity that gets no response.
+        private void LogMissingEntity(string entityName, CommentOnSeasonData activity)
+        {
+            Logger.Error(string.Format(
+                "comment-on-season activity (series {0}, season {1}, commentator {2}, comment {3}) has no response: {4} no longer exists",
+                activity.SeriesId,
+                activity.SeasonId,
+                activity.CommentatorId,
+                activity.CommentId,
+                entityName));
         }
 
         #endregion
